The squad-member status response reader rejects any response code outside its fixed known set, so a client that meets a code added later on the server fails to read the whole message. The only other outcome is the message being thrown away.

Callers need an opt-in way to let unknown codes through with their raw number intact, so they can read and handle such responses. They also need a way to tell afterwards whether a code is recognised. The default must stay strict, and nothing about encoding or the tutorial request may change.

Today the response reader in this file handles field 1 in a fixed way. It reads an Int32, checks it against KnownResponseCodes, casts it to ResponseCodes if it is present, and otherwise calls reader.ThrowEnumException. KnownResponseCodes is a HashSet built once from three inclusive ranges: 0–116, 121–126 and 150–268. That means 117 through 120, 127 through 149, anything above 268 and every negative number all go to the throwing path. The check is strict on purpose, but it is the only behaviour on offer.

The gaps in the set show the difficulty. The known set comes in blocks with gaps between them, and the server is the side that adds codes. If the server starts sending a new code, say 269 or something in the 127–149 gap, this reader cannot produce a SetSquadMemberStatusResponse at all. The whole read fails on a field whose only job is to say how the request went. The extension-data handling in the same loop already shows the file's intent for unknown fields, which is to keep them rather than fail. Unknown values inside a known field get no such tolerance.

The value is already consumed by ReadInt32 when the check runs, so it cannot be handed to AppendExtensionData the way unknown fields are. The practical way to keep it is to store the raw integer in message.response with the same cast the known path uses. In C# an enum can hold any value of its underlying type, so (ResponseCodes)269 is a valid value. It just has no name.

This must not become the default. A caller that relies on the throw to catch corrupt or unexpected data would silently get a different result. So I am adding a public static switch, PreserveUnknownResponseCodes, which defaults to false. With it false, every input gives exactly what it gives now: the same casts, the same ThrowEnumException call, the same returned instance. With it true, the guard becomes "preserveUnknown or known", and any value is cast and assigned.

I considered a few other designs. A per-call parameter would be cleaner in theory, but Read(SetSquadMemberStatusResponse, ProtoReader) is a private static method reached through the model's dispatch, probably through the same boxed-reader path the other messages use. Its signature cannot take an option without touching that machinery. A switch on the reader itself is not possible either, because ProtoReader belongs to the library. A mapping to a fallback code, such as turning every unknown value into one "unknown" member, would lose the number the caller most likely wants to log or compare. It would also mean inventing an enum member that this file does not define. A static setting on MySerializer stays inside the file and follows its static style. Callers reach it by name, so that name is part of the feature.

Being static means the setting is shared across threads and readers. I back the property with a volatile field so a change made on one thread is seen by readers on others. I also read the setting once into a local, preserveUnknown, at the top of Read, next to the existing responseCodes local. If field 1 repeats in one message, every occurrence is then judged by the same rule even if another thread flips the setting midway. That fits the existing "last value wins" behaviour of the loop.

After a lenient read, the caller needs to know whether the code it got is one it understands. Otherwise the preserved raw value is hard to act on safely. I am exposing IsKnownResponseCode, which answers from the same KnownResponseCodes set the reader uses, so the two can never disagree. I give it two overloads. The ResponseCodes one suits code that holds a deserialized message. The int one suits code that sees raw numbers, for example in logs. The ResponseCodes overload casts to int before the lookup, just as the reader casts int to ResponseCodes. The set itself stays private and read-only, so callers cannot change what counts as known.

Here are two concrete inputs. The first is field 1 with value 5. Today, 5 is in the 0–116 range, so message.response becomes (ResponseCodes)5. Under the new lines the result is identical whichever way the setting is. The second is field 1 with value 120. Today 120 falls in the 117–120 gap, so ThrowEnumException is called with typeof(ResponseCodes) and 120, and the read fails. Under the new lines with the setting false, exactly the same happens. With the setting true, message.response becomes (ResponseCodes)120, the message is returned normally, and IsKnownResponseCode(message.response) returns false.

Some edge cases are worth naming. Negative values such as -1 follow the same rule: they are rejected by default and cast when preserving. A message with no fields still comes back as a new registered instance, and the setting plays no part there. Unknown field numbers still go to AppendExtensionData whatever the setting. The local responseCodes keeps its initial 0 and its role, so in the strict path, if ThrowEnumException ever returned, the assignment would still store the previous value, just as now.

Nothing on the write side changes. The SetTutorialCompletedRequest writer still always emits field 1 as a varint, then the extension data, and the tutorial reader is untouched. The wire format is the same in both directions. The new setting only affects how leniently one enum field is interpreted after decoding. A server or saved data sees no difference.

Several comments would become false and need mending. The summary on KnownResponseCodes says the reader accepts only integers in the set. That now holds only when the setting is off. The comment in CreateKnownResponseCodes says 117 or 130 are rejected. They are now "not known" and rejected unless the setting is on. The note above the gap check needs the same qualifier. The file header describes the readers, so it gains a sentence on the strict default and the opt-in.

A test should pin down several things. With the default setting, a payload carrying 120, and one carrying 269, still ends in the enum exception. With the setting on, both deserialize and keep their exact numbers. A known code such as 5 or 150 behaves the same either way. IsKnownResponseCode agrees with the range bounds at 116, 117, 120, 121, 126, 127, 149, 150, 268 and 269. Finally, the tutorial request round-trips byte for byte as before. The test also has to reset the static setting afterwards so it does not leak into other tests.

Other messages in the model that carry ResponseCodes probably do their own membership checks in their own readers. They keep their strict behaviour, because this setting governs only the reader in this file. That scope should be stated plainly in the property's documentation so nobody assumes it is global.

@@ -3,7 +3,10 @@
  * writes and reads a tutorial-completed request. Each reader loops over field headers until none
  * remain. It creates the message on first need and registers it with the reader through
  * NoteObject. Fields other than 1 are kept as extension data. The writer emits field 1 and then
- * that stored extension data.
+ * that stored extension data. By default a response code outside the known set makes the
+ * squad-member status reader fail; setting PreserveUnknownResponseCodes lets such a code through
+ * with its raw value, so a response carrying a newer code can still be read. Other readers of
+ * ResponseCodes are not affected by that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +17,31 @@
 public sealed partial class MySerializer : TypeModel
 {
 	/// <summary>
-	/// Built once when the type initializes; the response reader accepts only integers in this set
-	/// as response codes.
+	/// Built once when the type initializes; unless PreserveUnknownResponseCodes is set, the
+	/// response reader accepts only integers in this set as response codes.
 	/// </summary>
 	private static readonly HashSet<int> KnownResponseCodes = CreateKnownResponseCodes();
+
+	private static volatile bool preserveUnknownResponseCodes;
+
+	/// <summary>
+	/// When false (the default), reading a squad-member status response whose code is not in the
+	/// known set calls ThrowEnumException, as it always has. When true, the raw integer is cast to
+	/// ResponseCodes and stored on the message, so a code added later survives the read and can be
+	/// checked with IsKnownResponseCode. The setting is shared by all readers, is sampled once at
+	/// the start of each message, and applies only to the squad-member status response reader.
+	/// </summary>
+	public static bool PreserveUnknownResponseCodes
+	{
+		get { return preserveUnknownResponseCodes; }
+		set { preserveUnknownResponseCodes = value; }
+	}
 
 	private static HashSet<int> CreateKnownResponseCodes()
 	{
 		HashSet<int> values = new HashSet<int>();
-		// Bounds are inclusive, giving 0–116, 121–126 and 150–268, so 117 or 130 are rejected.
+		// Bounds are inclusive, giving 0–116, 121–126 and 150–268, so 117 or 130 are not known and
+		// are rejected unless PreserveUnknownResponseCodes is set.
 		for (int i = 0; i <= 116; i++)
 		{
 			values.Add(i);
@@ -38,9 +57,28 @@
 		return values;
 	}
 
+	/// <summary>
+	/// Reports whether a response code is one the reader recognises. Useful after reading with
+	/// PreserveUnknownResponseCodes set, to tell a known code from one passed through unchanged.
+	/// </summary>
+	public static bool IsKnownResponseCode(ResponseCodes code)
+	{
+		return KnownResponseCodes.Contains((int)code);
+	}
+
+	/// <summary>
+	/// Reports whether a raw integer is a response code the reader recognises.
+	/// </summary>
+	public static bool IsKnownResponseCode(int code)
+	{
+		return KnownResponseCodes.Contains(code);
+	}
+
 	private static SetSquadMemberStatusResponse Read(SetSquadMemberStatusResponse message, ProtoReader reader)
 	{
 		ResponseCodes responseCodes = 0;
+		// Sampled once so a concurrent change to the setting cannot split one message's handling.
+		bool preserveUnknown = PreserveUnknownResponseCodes;
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
@@ -63,8 +101,9 @@
 					message = setSquadMemberStatusResponse2;
 				}
 				int value = reader.ReadInt32();
-				// A value in a gap, such as 120, goes to ThrowEnumException instead of being cast.
-				if (KnownResponseCodes.Contains(value))
+				// A value in a gap, such as 120, goes to ThrowEnumException instead of being cast,
+				// unless unknown codes are preserved, in which case it is cast like a known one.
+				if (preserveUnknown || KnownResponseCodes.Contains(value))
 				{
 					responseCodes = (ResponseCodes)value;
 				}
